Any code that writes lines into a section has to accept the full ISectionWithLines contract, even if it only adds lines at the end. Such code can also insert in the middle and replace the section's title, and any stand-in for it must implement all of that.

Let code ask for only what it needs: adding at the end, adding plus inserting at a position, or setting titles. ISectionWithLines must still offer everything it does today, so existing callers and implementers compile unchanged after a rebuild. Code that reflects over ISectionWithLines will find its members on inherited interfaces.

ISectionWithLines is declared with no base interface, and it holds three different kinds of operation side by side. AddLine and AddBlankLine put something at the end of the section, InsertLine and InsertBlankLine take an index and reach into the middle, and SetTitle and SetContinueTitle deal with what appears at the top. Nothing in the declaration lets a consumer ask for one of these without receiving the others.

That matters because a parameter type is a statement of what the code may do. A method that reports messages into a section and takes ISectionWithLines is also entitled to change the title, and the signature gives a reader no hint that it never will. I know of a validation helper in the program that calls AddBlankLine, AddLine and InsertLine on its ISectionWithLines field, and none of those calls concerns a title. It is a fair example of a consumer whose real need is narrower than its declared type.

The order of the members also hides the grouping. AddBlankLine is declared after the InsertLine overloads, although it belongs with AddLine. I want it next to AddLine, in the interface for adding at the end, with its signature and its comment text unchanged. Since it is a plain declaration, its position has no effect on anyone calling it by name.

I settle on three roles. ISectionLineAppender carries AddLine and AddBlankLine. ISectionLineEditor extends it with InsertLine and InsertBlankLine. ISectionTitleSetter carries SetTitle and SetContinueTitle. ISectionWithLines then inherits from the editor and the title setter and declares nothing itself, so its full set of operations is the sum of the roles.

The choice I weigh most is whether the inserting role should stand alone or extend the appending one. If they were unrelated, code that both adds and inserts, as the validation helper does, would have no single type short of ISectionWithLines, and it would be back to receiving the title members. Anyone trusted to place a line at an arbitrary index can reasonably be trusted to add one at the end, so inheritance says something true here. Titles stay separate, because setting a title is a different concern from writing lines.

I also consider leaving ISectionWithLines as it is and declaring small interfaces beside it that repeat the signatures. That fails in practice: an ISectionWithLines reference would not convert to the small interface, and the same contract would be documented twice. Going further and separating the overloads that take a JournalStringFormat from the plain ones brings little, since formatting is a detail of the same operation and not a different permission.

Source compatibility is the firm constraint. A call such as section.AddLine("Total") on an ISectionWithLines variable finds its method among the inherited interfaces, and because each method name lives in exactly one role, no call becomes ambiguous. The class SectionWithLines implements these operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and automatically becomes usable as each role. An implementer that wrote a member explicitly, qualified with ISectionWithLines, would have to qualify it with the role instead; I expect there is none, but a full build settles it.

Two examples show the difference. Take a small test class that has only the two AddLine overloads and AddBlankLine. Today the only type it can claim is ISectionWithLines, and the compiler rejects it because InsertLine, SetTitle and the rest are missing. Afterwards it can claim ISectionLineAppender and compiles as it stands. Now take typeof(ISectionWithLines).GetMethod("AddBlankLine"): today it returns the method, and afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. A reflecting caller then has to walk GetInterfaces(), which yields the three roles.

That reflection result is the one visible difference at run time, and it deserves a search for code that inspects this type by name. Assemblies that use the interface should be rebuilt together with this one, so that their references are bound to the declaring roles. If the interface is exposed to COM, which I doubt but which still has to be checked, its member layout would matter as well. No method body is involved, so what a section does with a line or a title is not touched.

A test should pin the shape of the contract more than any behaviour. It can assign a SectionWithLines to a variable of each role and call one operation through each, then confirm that the same calls still compile through ISectionWithLines. An append-only stand-in that implements nothing beyond ISectionLineAppender is worth keeping too, since it stops compiling as soon as somebody adds an unrelated member to that role. Narrowing the parameter types of existing consumers can follow separately, one at a time, because every ISectionWithLines they receive now converts implicitly to the narrower type.

@@ -1,9 +1,12 @@
 namespace Sage.Business.CRE
 {
 	/// <summary>
-	/// interface for a section with lines
+	/// interface for adding lines to the end of a section
 	/// </summary>
-	public interface ISectionWithLines
+	/// <remarks>
+	/// use this interface where lines are only ever added after the existing ones
+	/// </remarks>
+	public interface ISectionLineAppender
 	{
 		#region void AddLine(string line)
 		/// <summary>
@@ -20,6 +23,23 @@
 		void AddLine(string line, JournalStringFormat format);
 		#endregion
 
+		#region void AddBlankLine()
+		/// <summary>
+		/// add a blank line at the end of the section
+		/// </summary>
+		void AddBlankLine();
+		#endregion
+	}
+
+	/// <summary>
+	/// interface for adding lines to a section and inserting lines at a given position
+	/// </summary>
+	/// <remarks>
+	/// use this interface where lines may also be placed between the existing ones,
+	/// but the title of the section is none of the caller's concern
+	/// </remarks>
+	public interface ISectionLineEditor : ISectionLineAppender
+	{
 		#region void InsertLine(int index, string line)
 		/// <summary>
 		/// insert a line at the specified position
@@ -37,13 +57,6 @@
 		void InsertLine(int index, string line, JournalStringFormat format);
 		#endregion
 
-		#region void AddBlankLine()
-		/// <summary>
-		/// add a blank line at the end of the section
-		/// </summary>
-		void AddBlankLine();
-		#endregion
-
 		#region void InsertBlankLine(int index)
 		/// <summary>
 		/// insert a blank line at the specified position
@@ -51,7 +64,17 @@
 		/// <param name="index">index where to insert the blank line</param>
 		void InsertBlankLine(int index);
 		#endregion
+	}
 
+	/// <summary>
+	/// interface for setting the title and the continuation title of a section
+	/// </summary>
+	/// <remarks>
+	/// use this interface where only the top of the section is set up
+	/// and its lines are written elsewhere
+	/// </remarks>
+	public interface ISectionTitleSetter
+	{
 		#region void SetTitle(string title, bool setContinueTitle)
 		/// <summary>
 		/// adds a title to the top of the section
@@ -90,4 +113,16 @@
 		void SetContinueTitle(string title, JournalStringFormat format);
 		#endregion
 	}
+
+	/// <summary>
+	/// interface for a section with lines
+	/// </summary>
+	/// <remarks>
+	/// combines adding lines, inserting lines and setting titles;
+	/// code that needs only one of these should use the matching base interface,
+	/// and new members belong in the base interface they fit
+	/// </remarks>
+	public interface ISectionWithLines : ISectionLineEditor, ISectionTitleSetter
+	{
+	}
 }
